Brink can put map materials on shaders that do not exist. When the map is initialised without a keyword, Brink still selects the keyword shader index, which nothing has filled. When a single variant is missing, for a fade or for Brink, the material is handed an empty shader and its normal look is lost for that effect. Brink should tint the map with the ordinary fade shaders when there are no keyword ones, and a material whose variants are all missing should keep its base shader. Missing variants must still be logged as they are now.

The class works with numbered shader slots per material. Slot 0 is the base shader, slot 1 holds the "+ MapColor" variant, and slot 2 holds the variant named after an optional keyword. FadeOut and FadeIn queue 1 and Brink queues 2, and by the header comment Update later applies whatever index is queued. The scheme is sound only if each index that can be queued has something usable behind it. Initialisation does not guarantee that today, and it fails in two ways.

The first failure is the keyword. OnInitialize gives aShaderKeyword a default of null, so leaving it out is an ordinary way to use the class. The block that builds and attaches the keyword table runs only when the keyword is not null. Brink knows nothing of this: it sets mFadeShader to 2 regardless. A map set up without a keyword therefore starts blinking with an index that initialisation never attached anything to.

The second failure is the lookup itself. When Shader.Find returns null, the loop logs "not find shader:" with the name and then stores the null in the table anyway. That happens for the MapColor table and again for the keyword table. The log tells a developer what is absent, but the null travels on to AttachShaderDictionary as though it were a valid shader for that base name.

Exactly what the player sees depends on how ShaderUtil.SetShader treats an empty slot, which I still have to check. Probably it either assigns the null to the material, which breaks its rendering, or fails on the access. Neither is a reasonable result for a colour effect. If SetShader happens to skip nulls, the material merely stays on its earlier shader, and filling the slots properly does no harm.

Take a map with one base shader, "Map/Ground", whose variant "Map/Ground + MapColor" exists, initialised with a null keyword. At present wDic maps "Map/Ground" to the MapColor variant and goes to index 1, the keyword block is skipped, and Brink queues 2 with nothing attached there. With the new code fDic starts out as wDic, so index 2 receives the same MapColor variant and Brink has a tinting shader to work with.

Now take the keyword "Rim" and add a second base shader, "Map/Water", that has a MapColor variant but no "Map/Water + Rim". At present the keyword table holds null under "Map/Water". With the new code the lookup still logs the missing name, but the entry becomes "Map/Water + MapColor". Ground blinks with its own keyword variant and water blinks with the plain fade variant, which is the closest match available.

If a third shader, "Map/Sky", has neither variant, both tables currently hold null for it. With the new code the MapColor table falls back to "Map/Sky" itself, and the keyword table then picks that up from the MapColor table. The sky simply ignores the tint while the rest of the map fades. That is a visible gap in the effect, but a mild one, and the log still names both missing shaders.

I considered fixing only Brink, by remembering whether a keyword was given and queuing 1 when it was not. It is a smaller change, but it covers just the first failure, and it leaves index 2 empty for DebugShaderId, which applies any index directly. Making initialisation fill both indices keeps the decision in the one place that knows which shaders were found, and the fade calls can stay as simple as they are.

Leaving a missing variant out of the table is another possibility. I do not want to lean on it, because it moves the question into AttachShaderDictionary: it might look up every base name and fail on an absent key, or leave the slot untouched. An entry for every base name that has a shader in slot 0 is what the method receives today, so I keep that shape and only make sure the value is never null.

The two loops in initialisation are the same apart from the suffix, and the fallback rule would have to be written into both. I fold them into one private helper that takes the list, the suffix and an optional fallback table. With no fallback table it uses the base shader; with one it reads the entry for the same base name. The skip for sets without a shader in slot 0 carries over, as does the log text, so the output for a missing variant reads the same.

Reading the fallback by key is safe only if the MapColor table has every key the keyword pass meets. Both passes walk the same list under the same condition, so they produce the same keys, provided the list does not change in between. For that reason I collect both tables first and attach them afterwards, rather than attaching index 1 between the two passes as happens now. The attach calls themselves still go in ascending order.

Since the fix is about the filled indices and the queued indices agreeing, I also name them. SHADER_FADE and SHADER_BRINK keep the values 1 and 2, and both initialisation and the fade calls use them. The values must not move, because ShaderId and DebugShaderId deal in plain integers. The comments that say a missing variant is stored as null, and that index 2 always holds keyword variants, become false and need rewording, including the header and the note on DebugShaderId.

For existing callers the effect is narrow. The battle map colour code initialises with a null keyword, uses per-material mode and only calls FadeOut and FadeIn, so when its variants exist it gets the same index 1 shaders as before. Index 2 is now attached for it as well, which it never selects. One thing to check is that per-material mode may write "_FadeColor" to a material that stayed on its base shader, and Unity may complain about an unknown property there.

A test should pin down the three cases above: no keyword, a keyword variant missing for one base shader, and both variants missing. Each should start Brink, run one Update, and check the shader on every material, expecting the MapColor variant, the MapColor variant and the base shader respectively. FadeOut with both variants missing should leave the base shader in place. A map where every variant exists should still get the MapColor shader for fades and the keyword shader for Brink.

@@ -1,7 +1,9 @@
 /*
  * Fades a set of materials toward a colour by swapping shaders. Initialisation collects the
  * materials and registers "+ MapColor" variants of each base shader, plus keyword variants if a
- * keyword is given. Fade calls start a ColorFaderBase and queue a shader index. Update applies
+ * keyword is given. A variant that does not exist is replaced by the nearest shader that does, at
+ * worst the base shader itself, so each index a fade call queues has a shader behind it.
+ * Fade calls start a ColorFaderBase and queue a shader index. Update applies
  * that index, advances the fader and writes its colour to "_FadeColor", either globally or per
  * material. A completed fade-in restores index 0.
  */
@@ -15,6 +17,10 @@
 	private ColorFaderBase mFader;
 	private Color mFadeOutColor;
 	private Color mFadeInColor;
+
+	// Shader indices filled by _Initialize and queued by the fade calls. Index 0 is the base shader.
+	private const int SHADER_FADE = 1;
+	private const int SHADER_BRINK = 2;
 
 	private int mFadeShader = 0;
 
@@ -40,42 +46,19 @@
 			return false;
 		}
 
-		Dictionary<string, Shader> wDic = new Dictionary<string, Shader>();
-		// Keeps one entry per base shader name, taken from slot 0. A variant that Shader.Find
-		// cannot find is logged and still stored as null.
-		foreach( MaterialShaderSet sets in list ) {
-			if( sets.mShader == null || sets.mShader[0] == null ) {
-				continue;
-			}
-			string key = sets.mShader[0].name;
-			string wName = key + " + MapColor";
-			Shader sha = Shader.Find( wName );
-			if( sha == null ) {
-				Console.Log( "not find shader:" + wName, true );
-			}
-			wDic[key] = sha;
+		// Both tables are collected before anything is attached, so they are built from the same
+		// base shaders and have the same keys.
+		Dictionary<string, Shader> wDic = _CollectVariants( list, "MapColor", null );
+
+		// Without a keyword, Brink shares the MapColor variants with FadeIn and FadeOut.
+		Dictionary<string, Shader> fDic = wDic;
+		if( aShaderKeyword != null ) {
+			fDic = _CollectVariants( list, aShaderKeyword, wDic );
 		}
-		// Index 1 is the slot FadeIn and FadeOut later select; index 2, holding the keyword
-		// variants, is selected by Brink.
-		ShaderUtil.AttachShaderDictionary( list, wDic, 1 );
 
-
-		if( aShaderKeyword != null ) {
-			Dictionary<string, Shader> fDic = new Dictionary<string, Shader>();
-			foreach( MaterialShaderSet sets in list ) {
-				if( sets.mShader == null || sets.mShader[0] == null ) {
-					continue;
-				}
-				string key = sets.mShader[0].name;
-				string fName = key + " + " + aShaderKeyword;
-				Shader sha = Shader.Find( fName );
-				if( sha == null ) {
-					Console.Log( "not find shader:" + fName, true );
-				}
-				fDic[key] = sha;
-			}
-			ShaderUtil.AttachShaderDictionary( list, fDic, 2 );
-		}
+		// FadeIn and FadeOut later select the first index, Brink the second.
+		ShaderUtil.AttachShaderDictionary( list, wDic, SHADER_FADE );
+		ShaderUtil.AttachShaderDictionary( list, fDic, SHADER_BRINK );
 
 		mList = list;
 
@@ -86,6 +69,36 @@
 		mFadeShader = 0;
 
 		return true;
+	}
+	/// <summary>
+	/// Looks up the "base name + suffix" variant of every base shader in slot 0 and keeps one
+	/// entry per base shader name. A variant that Shader.Find cannot find is logged and replaced
+	/// by the entry of aFallback, or by the base shader if aFallback is null, so no entry is null.
+	/// aFallback has to be collected from the same list.
+	/// </summary>
+	private Dictionary<string, Shader> _CollectVariants( List<MaterialShaderSet> aList, string aSuffix, Dictionary<string, Shader> aFallback ) {
+
+		Dictionary<string, Shader> dic = new Dictionary<string, Shader>();
+		foreach( MaterialShaderSet sets in aList ) {
+			if( sets.mShader == null || sets.mShader[0] == null ) {
+				continue;
+			}
+			Shader baseShader = sets.mShader[0];
+			string key = baseShader.name;
+			string variantName = key + " + " + aSuffix;
+			Shader sha = Shader.Find( variantName );
+			if( sha == null ) {
+				Console.Log( "not find shader:" + variantName, true );
+				if( aFallback != null ) {
+					sha = aFallback[key];
+				}
+				else{
+					sha = baseShader;
+				}
+			}
+			dic[key] = sha;
+		}
+		return dic;
 	}
 	public void IsModeGlobal( bool aValue ) {
 		mIsModeGlobal = aValue;
@@ -120,16 +133,19 @@
 	public void FadeOut( float aSec ) {
 		Console.Log( "FadeOut ##", true );
 		mFader.FadeOut( aSec, mFadeInColor, mFadeOutColor );
-		mFadeShader = 1;
+		mFadeShader = SHADER_FADE;
 	}
 	public void FadeIn( float aSec ) {
 		Console.Log( "FadeIn ##", true );
 		mFader.FadeIn( aSec, mFadeOutColor, mFadeInColor );
-		mFadeShader = 1;
+		mFadeShader = SHADER_FADE;
 	}
+	/// <summary>
+	/// Uses the keyword variants, or the MapColor variants where there is no keyword variant.
+	/// </summary>
 	public void Brink( float aSec, bool aIsOneShot ) {
 		mFader.Brink( aSec, mFadeInColor, mFadeOutColor, aIsOneShot );
-		mFadeShader = 2;
+		mFadeShader = SHADER_BRINK;
 	}
 
 	public void Reset() {
@@ -171,7 +187,8 @@
 	}
 	/// <summary>
 	/// Applies the index at once, outside the fade flow. ShaderId reports this value, not the
-	/// queued fade index.
+	/// queued fade index. After initialisation without a keyword, index 2 holds the same shaders
+	/// as index 1.
 	/// </summary>
 	public void DebugShaderId( int aShaderId ) {
 		mShaderId = aShaderId;
